The rule for when a fully cleared one-time mission disappears from the world map is written out twice, once where the page is filled and once where the selected mission's page is worked out. State it once, with unchanged results, so the map cannot open on the wrong page if the rule changes.

Two pieces of code have to agree on which missions take up a page slot. GetCurrentPageNum counts the missions ahead of the selected one and divides by five, using onlyOnce together with Array.TrueForAll over clears. ShowMissions decides the same thing by hand: it sets iFlag to true, walks clears with an index, drops the flag at the first zero, and then tests it with onlyOnce. The two forms give the same answer today, but nothing ties them together. If someone adjusts one, the page count and the map contents drift apart.

I want the whole condition, onlyOnce included, behind one private method that both places ask. Copying the TrueForAll expression into ShowMissions would shorten the loop but still leave two copies of the rule. I keep the short TrueForAll form because it is already used here and says directly what the flag loop spells out. The method fits right after GetCurrentPageNum, among the other page helpers.

With onlyOnce true and clears of {1, 1}, the present loop leaves iFlag true and the mission is skipped; the count also leaves it out. The shared method returns true, so both still do that. With {1, 0} the loop sets iFlag to false, and the new method returns false, so the mission goes on to the validity check and is counted. With onlyOnce false the mission is never skipped for being cleared, whatever clears holds.

An empty clears array counts as fully cleared in both present forms, and TrueForAll keeps that, so I note it beside the return. The loop reads clears even when onlyOnce is false, while the shared form stops earlier; that matters only for a null array, which probably never occurs. A test should pin the {1, 1}, {1, 0} and empty cases with onlyOnce both ways, and check that a mission following a hidden one is found on the page that displays it.

@@ -209,13 +209,22 @@
 					return iMission/5;
 				}
 				// A cleared one-time mission is hidden by ShowMissions and takes no page slot.
-				if (!(dd.dungeonData.onlyOnce && Array.TrueForAll(dd.clears, c => c != 0)))
+				if (!IsClearedOnlyOnceMission(dd))
 				{
 					iMission++;
 				}
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// 一回限りのミッションで、全ステージクリア済みかどうか
+		/// </summary>
+		private bool IsClearedOnlyOnceMission(HomeManager.MissionDungeonData mdData)
+		{
+			// An empty clears array also counts as fully cleared.
+			return mdData.dungeonData.onlyOnce && Array.TrueForAll(mdData.clears, c => c != 0);
 		}
 
 		/// <summary>
@@ -330,23 +339,9 @@
 
                 HomeManager.MissionDungeonData mdData = missionDungeonData[dungeonTypeIndex][i];
 
-                //全クリ処理
-                bool iFlag = true;
-                // True when every clears entry is nonzero, and also when the array is empty.
-                for (int j = 0; j < mdData.clears.Length; j++)
-                {
-
-                    if (mdData.clears[j] == 0)
-                    {
-
-                        iFlag = false;
-                        break;
-                    }
-                }
-
                 // A cleared one-time mission is skipped before the page skip count is used, so it
                 // takes no slot on any page.
-                if (mdData.dungeonData.onlyOnce && iFlag == true)
+                if (IsClearedOnlyOnceMission(mdData))
                 {
 
                     i++;
